With DrawMonospaced switched off, a text component draws its string in Segoe UI, but GetLength still reports the width the string would take in fixed-width cells. Anything sized from that number, such as the box around a measured value, does not fit the text inside it.

GetLength should return the width the text really takes in whichever mode is active, as a whole number never smaller than that width. Reserved characters should follow the same font, each counting as one digit. Results with DrawMonospaced on, the default, must stay exactly as they are.

The class has two ways of putting a string on the canvas, chosen by the public field DrawMonospaced. When it is on, characters are drawn one by one and the point moves by a fixed advance after each. When it is off, the whole string goes out in a single DrawText call with mSegoeUIPaint, and the font decides where each glyph lands. GetLength knows only the first way: it walks the string, adds cell advances and adds mCharacterSpacing for each reserved character, and at no point does it look at DrawMonospaced.

That is the whole cause of the fault. The two routines agree in the default mode because they repeat the same advance rule, and they part company as soon as the flag goes off. The comment at the top of the file promises the width a string takes on screen, which is then no longer true. ComponentMeasure builds a rectangle whose right edge is GetLength(text, 1), so for an instance with the flag off that rectangle is cut for cells that are never drawn.

Taking "1.5" as an example, the present lines give 10 for the '1' because it stands before a '.', 10 for the '.' itself and 16 for the '5', so 36, and with one reserved character 52. They give 36 and 52 whatever DrawMonospaced says. In a proportional font the same three characters take whatever the font's own advances add up to, which is probably a good deal less. If the paint reports 18.2 for the string and 7.5 for a '0', the new lines return 19 without a reserve and 26 with one, since 25.7 is rounded up. With the flag on they still return 36 and 52.

The natural source for the proportional width is mSegoeUIPaint itself. It already holds the typeface and size used for drawing, and MeasureText on that same object gives the advance width that DrawText will use. A second table of advances for Segoe UI would be a guess at what the font already knows, and it would go wrong the day the size changes. Drawing the proportional font into fixed cells would also make the numbers agree, but it would defeat the purpose of having the mode at all.

The reserve needs a decision of its own. Keeping 16 units per reserved character in the proportional mode would mix the two systems and leave a gap that belongs to the other font. The reserve presumably exists so that a value can grow by a character without spilling out of its box, and in a measured value that character is most likely a digit. So I take the width of "0" in the same paint. Digits in Segoe UI normally share one width, which makes the choice of digit unimportant.

GetLength returns an int and the measured width is a float, so rounding matters. Truncating could leave the last fraction of a glyph outside the box, so I round up. I round once, after adding the text and the reserve, rather than each part separately, because rounding every reserved character would let the excess grow with the count. This needs Math, hence the System import; the return type stays as it is, so the callers compile unchanged.

With a second branch in GetLength, the advance rule for the fixed cells deserves a single home. Today the same three-way condition stands in GetLength and again in the drawing loop, and a comment there asks the reader to trust that the two match. The fault I am fixing is exactly that measuring and drawing can drift apart, so I move the rule into one private helper that both loops call. Its order stays the same: a character with its own narrow advance uses that, then a character directly before one of those takes the neighbour's advance, then everything else takes mCharacterSpacing.

The helper has to keep the bound on the last character. The look-ahead happens only when index + 1 is less than the length, so the '5' in "1.5" never reads past the end and falls through to 16. Two dots in a row give 10 each through the first test, as they do now. For ".5" the dot gives 10 and the '5' gives 16, so 26 before and after. The lookup through TryGetValue replaces a ContainsKey followed by an indexer, which changes no result.

An empty string deserves a look in both modes. The fixed-cell loop does not run, so only the reserve remains, 16 for one character. In the proportional branch there are no glyphs to measure, so the width is zero and again only the reserve counts, this time one '0' rounded up. The documentation sentence about the empty string therefore stays true for both modes and I keep it.

One limit stays. DrawMonospaced is a plain public field, so switching it after a length has been taken does not reach back into a rectangle already computed from the old value. Turning it into a property that notifies someone would change the member's shape and presumably ask for work in the components that store bounds, which is more than this fault needs. Instead I say in the field's comment that the flag also governs GetLength and that lengths taken earlier are not updated. Whether any component switches it late still has to be checked.

I leave the drawing in the proportional branch alone. Its comment says that the path keeps its black colour and ignores Option, which reads as a deliberate choice and has nothing to do with width. I only add there that GetLength measures with the same paint, because whoever swaps that paint in one place must do so in the other.

A test should pin the default mode first: 36 for "1.5", 68 with a reserve of 2, and 0 for an empty string without a reserve. For the other mode, fixed numbers would depend on the fonts installed on the machine, so it is better to compare with a paint set up in the same way: the result must be no smaller than the measured width and less than one unit above it. A string of narrow letters against one of wide letters with the same count is a good extra case, because today both give the same length with the flag off.

@@ -1,11 +1,12 @@
 /*
  * Base for text components that draw text one character at a time with a fixed advance. GetLength
  * adds up the same advances that Draw steps by, so it gives the width a string takes on screen.
- * When DrawMonospaced is off, the whole string is drawn at once in Segoe UI instead. Each instance
- * owns three paints that Dispose frees once.
+ * When DrawMonospaced is off, the whole string is drawn at once in Segoe UI instead, and GetLength
+ * measures it in that font. Each instance owns three paints that Dispose frees once.
  */
 using VALMELIX.Properties;
 using SkiaSharp;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -29,6 +30,10 @@
 		private readonly SKPaint mFontPaintSymbol = new SKPaint() { TextSize = 23, Typeface = SKTypeface.FromFamilyName("Symbol"), Style = SKPaintStyle.Fill, Color = SKColors.Black, IsAntialias = true };
 
 		private protected const int mCharacterSpacing = 16;
+		/// <summary>
+		/// Selects fixed advances (true) or plain Segoe UI (false), for Draw and GetLength alike.
+		/// Lengths taken before a change of this flag are not updated.
+		/// </summary>
 		public bool DrawMonospaced = true;
 
 		/// <summary>
@@ -40,26 +45,46 @@
 		public ComponentTextBase(Configuration.FileData fileData, Configuration.ModelImage model) : base(fileData, model) { }
 
 		/// <summary>
-		/// For "1.5": '1' precedes '.', giving 10, '.' gives 10 and '5' gives 16, 36 in all;
-		/// reserveCharCount 2 adds 32 for 68. An empty string yields only the reserve.
+		/// Monospaced advance of the character at index: its own narrow advance if it has one, else
+		/// that of a narrow character directly after it, else mCharacterSpacing.
+		/// </summary>
+		private static int GetAdvance(string text, int index)
+		{
+			int spacing;
+			if (mSpacingDictionary.TryGetValue(text[index], out spacing))
+			{
+				return spacing;
+			}
+			if (index + 1 < text.Length && mSpacingDictionary.TryGetValue(text[index + 1], out spacing))
+			{
+				return spacing;
+			}
+
+			return mCharacterSpacing;
+		}
+
+		/// <summary>
+		/// Width of the text in the mode that Draw uses, plus room for reserveCharCount characters.
+		/// Monospaced, for "1.5": '1' precedes '.', giving 10, '.' gives 10 and '5' gives 16, 36 in
+		/// all; reserveCharCount 2 adds 32 for 68. Otherwise the text is measured in Segoe UI, each
+		/// reserved character is as wide as a '0' in that font, and the sum is rounded up.
+		/// An empty string yields only the reserve.
 		/// </summary>
 		private protected int GetLength(string text, int reserveCharCount = 0)
 		{
+			if (!DrawMonospaced)
+			{
+				float textWidth = mSegoeUIPaint.MeasureText(text);
+				float reserveWidth = reserveCharCount * mSegoeUIPaint.MeasureText("0");
+
+				// Rounded up once, so the result is never narrower than the drawn text.
+				return (int)Math.Ceiling(textWidth + reserveWidth);
+			}
+
 			int length = 0;
 			for (int i = 0; i < text.Length; i += 1)
 			{
-				if (mSpacingDictionary.ContainsKey(text[i]))
-				{
-					length += mSpacingDictionary[text[i]];
-				}
-				else if (i + 1 < text.Length && mSpacingDictionary.ContainsKey(text[i + 1]))
-				{
-					length += mSpacingDictionary[text[i + 1]];
-				}
-				else
-				{
-					length += mCharacterSpacing;
-				}
+				length += GetAdvance(text, i);
 			}
 			length += reserveCharCount * mCharacterSpacing;
 
@@ -89,24 +114,14 @@
 						canvas.DrawText(text[i].ToString(), point, mFontPaint);
 					}
 
-					// Same advance rule as GetLength, so drawn width and computed length agree.
-					if (mSpacingDictionary.ContainsKey(text[i]))
-					{
-						point.Offset(mSpacingDictionary[text[i]], 0);
-					}
-					else if (i + 1 < text.Length && mSpacingDictionary.ContainsKey(text[i + 1]))
-					{
-						point.Offset(mSpacingDictionary[text[i + 1]], 0);
-					}
-					else
-					{
-						point.Offset(mCharacterSpacing, 0);
-					}
+					// GetLength sums the same advances, so drawn width and computed length agree.
+					point.Offset(GetAdvance(text, i), 0);
 				}
 			}
 			else
 			{
-				// This path keeps its black colour and ignores Option.
+				// This path keeps its black colour and ignores Option. GetLength measures with the
+				// same paint, so a change of paint here has to be made there too.
 				canvas.DrawText(text, point, mSegoeUIPaint);
 			}
 		}
